When the all-users application-data folder can't be accessed, CommonApplicationDataPath quietly hands back the current user's local folder, and that answer holds for every instance until the process ends. Code that stores shared data there cannot tell that it is writing to a per-user location, and once an administrator grants access only a restart picks up the proper folder. Callers should be able to find out whether the fallback is in effect, and to ask for the all-users folder to be tried again. Nothing should change for code that only reads the path.

The getter for CommonApplicationDataPath asks GetFolderPath for the CommonApplicationData folder and, if that throws UnauthorizedAccessException, stores LocalUserApplicationDataPath in m_commonAppDataPath instead. As a fallback this is sensible, because the product keeps working without rights to the shared folder. The weakness is that the outcome is recorded only as a string. Nothing separates a string that came from the try branch from one that came from the catch branch, so a caller that wants to warn about unshared data has nothing to test.

The second half of the problem is how long the decision lasts. The field is static, and its own comment says that the first resolution, or its fallback, fixes the value for every instance in the process. A new instance therefore does not help. Other failures leave the cache null and are tried again on the next call, but the one failure that an administrator can readily cure, missing rights, is the one that sticks.

An example makes this concrete. Suppose the partial path is A\B, the local folder resolves to C:\Users\u\AppData\Local\A\B and the all-users folder would be C:\ProgramData\A\B. With access denied, the first read today returns the local path. If rights are then granted, the second read still returns C:\Users\u\AppData\Local\A\B, and so does every later one. With what I have in mind, the first read is the same, a new IsCommonApplicationDataPathFallback property says true, and RetryCommonApplicationDataPath returns false while access is still denied. Once rights are granted the retry returns true, the next read gives C:\ProgramData\A\B, and the property says false.

I could detect the fallback by comparing the common path with the local one, with no extra state. That infers the cause from a coincidence of strings, and it forces the local folder to be resolved just to answer a question about the common one. A boolean set where the fallback is chosen is exact. It has to be static like the path it describes, otherwise an instance that reads a path resolved by another would report the wrong thing.

I also consider not caching the fallback at all, so that each read tries the shared folder again. That would fix the stickiness without a new method, but it changes what existing callers get: the path could switch between two reads in the middle of an operation, and every read would pay for a failed attempt. An explicit retry leaves the moment of the switch to a caller who knows that the rights have changed. Code that never calls it keeps the stable answer it has now.

Both the getter and the retry need the same attempt, so I put it in one private helper, TryResolveCommonAppDataPath. It calls GetFolderPath with the arguments used today, stores the result, clears the flag and returns true; on UnauthorizedAccessException it returns false and touches nothing. The getter applies the fallback when it sees false. The retry simply passes false on, so a failed retry leaves the fallback path and its flag standing. Any other exception still propagates, and because it happens before the assignment, the cached value survives it.

There are a few starting states to get right. If the retry is called when the all-users folder is already in use, it returns true without another attempt. If it is called before anything has been resolved, it makes the attempt; on denial the cache stays null, and the next read goes through the ordinary fallback. The property reads CommonApplicationDataPath first, because before the first resolution the flag is merely false and would mean nothing. In the getter I set the flag before the path, so that if LocalUserApplicationDataPath throws, the path is still null and the next read starts afresh, which corrects the flag either way.

The retry does not move data. Files written under the local folder during the fallback stay there, and a caller that kept the old string goes on using it. I say so in the method's documentation, since a caller would otherwise probably assume more. I add no locking, as the present getter has none; switching folders is a deliberate, rare action.

Compatibility looks safe. Session code passes a new MicroStationFileLocations to Switchboard.SetStandardFileLocations, and a session test asserts that concrete type; the constructor and the type stay as they are. I leave IFileLocations alone, because widening it would break any other implementer. The cost is that code holding only the interface must cast to reach the new members. The comment on the static field and the file's header also need a few words, since the fallback is no longer final.

A test should pin down that a denied first read returns the local path with the property true, that a denied retry returns false and leaves the path alone, and that a successful retry is seen by a second instance. It should also check that a retry on an already resolved all-users folder returns true and keeps the path. Because the state is static, such tests have to reset it or run in isolation, and simulating denial probably needs control over the folder's permissions.

@@ -3,7 +3,8 @@
  * running product, and caches each one after its first use. Each getter passes a partial path
  * built from the product install to GetFolderPath: the roaming folder uses that path's parent,
  * while the local and common folders use it whole. The all-users folder is cached in a static
- * field that every instance shares, and it falls back to the local folder when access is denied. A
+ * field that every instance shares, and it falls back to the local folder when access is denied;
+ * callers can ask whether that happened and have the all-users folder tried again. A
  * hash of the executing assembly's location gives each install its own signature file name.
  */
 using System;
@@ -23,9 +24,15 @@
     {
         /// <summary>
         /// Static, so whichever instance first resolves the common folder, or its fallback, fixes
-        /// the value for every instance in the process.
+        /// the value for every instance in the process. Only a successful retry replaces a fallback.
         /// </summary>
         private static string m_commonAppDataPath = null;
+
+        /// <summary>
+        /// True while m_commonAppDataPath holds the local folder because access to the common one
+        /// was denied. Static for the same reason as the path it describes.
+        /// </summary>
+        private static bool m_commonAppDataPathIsFallback = false;
 
         private string m_fileSystemSafeProductInstallPathHash;
         private string m_productPartialPrefsPath;
@@ -73,6 +80,26 @@
         }
 
         /// <summary>
+        /// Tries to resolve and cache the all-users folder. Returns false, with the cached state
+        /// untouched, if access is denied.
+        /// </summary>
+        private bool TryResolveCommonAppDataPath()
+        {
+            // Only UnauthorizedAccessException is handled. Any other failure propagates and
+            // leaves the static cache as it was.
+            try
+            {
+                m_commonAppDataPath = GetFolderPath(System.Environment.SpecialFolder.CommonApplicationData, ProductInstallSpecificPartialPrefsPath, true);
+                m_commonAppDataPathIsFallback = false;
+                return true;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Roaming AppData base folder for user.
         /// </summary>
         public virtual string UserApplicationDataPath
@@ -120,7 +147,8 @@
         }
 
         /// <summary>
-        /// Common (all users) AppData base folder. Falls back to the local user AppData base folder if access is denied.
+        /// Common (all users) AppData base folder. Falls back to the local user AppData base folder if access is denied;
+        /// see IsCommonApplicationDataPathFallback and RetryCommonApplicationDataPath.
         /// </summary>
         public virtual string CommonApplicationDataPath
         {
@@ -131,20 +159,43 @@
                     return m_commonAppDataPath;
                 }
 
-                // Only UnauthorizedAccessException is handled. Any other failure propagates and
-                // leaves the static cache null, so the next call tries again.
-                try
-                {
-                    m_commonAppDataPath = GetFolderPath(System.Environment.SpecialFolder.CommonApplicationData, ProductInstallSpecificPartialPrefsPath, true);
-                    return m_commonAppDataPath;
-                }
-                catch (UnauthorizedAccessException)
+                if (!TryResolveCommonAppDataPath())
                 {
                     // default to Local user app data in common locations failure case since we can't write to the common data path
+                    m_commonAppDataPathIsFallback = true;
                     m_commonAppDataPath = LocalUserApplicationDataPath;
-                    return m_commonAppDataPath;
-                }
-            }
+                }
+
+                return m_commonAppDataPath;
+            }
+        }
+
+        /// <summary>
+        /// True if CommonApplicationDataPath is the local user folder because access to the
+        /// all-users folder was denied. Resolves the path first if that has not happened yet.
+        /// </summary>
+        public bool IsCommonApplicationDataPathFallback
+        {
+            get
+            {
+                string path = CommonApplicationDataPath;
+                return null != path && m_commonAppDataPathIsFallback;
+            }
+        }
+
+        /// <summary>
+        /// Tries the all-users folder again after a fallback, for every instance in the process.
+        /// Returns true if the all-users folder is in use afterwards, false if access is still
+        /// denied. Files already written to the fallback folder are not moved.
+        /// </summary>
+        public bool RetryCommonApplicationDataPath()
+        {
+            if (null != m_commonAppDataPath && !m_commonAppDataPathIsFallback)
+            {
+                return true;
+            }
+
+            return TryResolveCommonAppDataPath();
         }
     }
 }
